The primary button only treats a repair count above zero as "needs update". Any other non-zero count is treated as a clean scan, so the launcher offers Play, or the mismatch override, for a client whose scan did not give a usable result. Only a count of exactly zero should mean nothing to repair. Any other count should lead to Update, so a broken install is repaired rather than launched.

`Decide` runs its rules in a fixed order. Rule (5) returns Update only when `FilesToRepair > 0`. `FilesToRepair` is a plain `int` on `ActionInputs`, and nothing stops it from being negative. A negative value fails that test and falls through to rules (6) and (7), which both assume nothing needs repair. For a found client, Idle phase, no outdated launcher and `FilesToRepair = -1`, the result today is Play, enabled, `ClientStatus.Ready`. If the decision reports Mismatch, the result is instead a disabled Play with `ShowMismatchOverride` true, inviting the user to force a launch. In both cases the button offers Play, but the input did not say there was nothing to repair. A negative count most likely comes from a scan that failed or was cut short somewhere upstream, though that still has to be checked in the view model that builds the inputs.

The decision is documented as total, so it should not quietly turn an impossible count into "ready". I can see three ways to handle it. Clamping the value would hide the problem, and so would treating it as zero. Adding a separate status or label would need new resource keys that the localisation lookup in the view model probably does not have. Sending every non-zero count to Update fits this machine best. Rule (5) already favours repair over the mismatch path, and the repair pass rescans the files anyway, so a bad count gets corrected instead of launched. The condition therefore becomes `FilesToRepair != 0`.

The change is small. The comparison in rule (5) changes, and its comment gains a sentence on why only zero counts as clean. The numbered list in the class summary currently states item 5 as "Files to repair > 0", which would become false, so it gets the same wording. The comment on rule (6), "Nothing to repair", stays true because only a count of 0 reaches it now. Rules (1) through (4) stay ahead of rule (5), so a running game still shows Running, a busy phase still shows Working, an outdated launcher still offers UpdateLauncher, and a missing client still shows Install or LocateFolder, whatever the count.

With the change, the earlier input with `FilesToRepair = -1` and a Ready-looking decision gives Update, enabled, `ClientStatus.UpdateRequired`. The same count with a Mismatch decision also gives Update, and the override offer is no longer shown. Every non-negative count behaves as before. 0 still reaches the mismatch and Play rules, and any positive count still gives Update. `ActionInputs.Initial` is unaffected because it has no client and a count of 0. The existing tests that repair with a positive count and then set `FilesToRepair = 0` for the blocked, overridden and unknown cases keep their results.

A test should pin down that a negative count gives `PrimaryAction.Update` with `ClientStatus.UpdateRequired`. It should check this once with a Mismatch decision and `MismatchOverride` both false and true, and once with a null decision. It should also check that a negative count still loses to Running, to a busy phase and to `LauncherOutdated`.

@@ -74,7 +74,9 @@
 ///   <item><see cref="OperationPhase.Checking"/> or <see cref="OperationPhase.Downloading"/> shows a disabled busy label.</item>
 ///   <item>A pack that needs a newer launcher offers the launcher update.</item>
 ///   <item>No client found: Install when the base client is available, otherwise Locate game folder.</item>
-///   <item><b>Files to repair &gt; 0: Update — even when the manifest does not match.</b></item>
+///   <item><b>Files to repair other than 0: Update — even when the manifest does not match.</b>
+///   Only a count of exactly 0 is a clean scan; a negative count is not, and is treated
+///   like a positive one so it never reaches Play or the mismatch override.</item>
 ///   <item>Manifest mismatch (nothing to repair): Play disabled with the override offered; the override enables it.</item>
 ///   <item>Otherwise: Play, warning when the build is unknown.</item>
 /// </list>
@@ -105,8 +107,11 @@
         if (!i.ClientFound)
             return new(i.BaseClientAvailable ? PrimaryAction.Install : PrimaryAction.LocateFolder,
                        true, ClientStatus.NotFound, false, false);
-        // (5) — ahead of the mismatch check.
-        if (i.FilesToRepair > 0)
+        // (5) — ahead of the mismatch check. Only a count of zero means the
+        // scan found nothing to repair; a negative count is not a clean result,
+        // so it never falls through to Play and is sent to Update like a
+        // positive one, where the repair pass scans again.
+        if (i.FilesToRepair != 0)
             return new(PrimaryAction.Update, true, ClientStatus.UpdateRequired, false, false);
         // (6) Nothing to repair and the manifest disagrees.
         var d = i.Decision?.Status ?? PlayStatus.Unknown;
